`IsValid` on the decision table preconditions gives one yes or no for several quite different situations. A true answer can mean there is no text, that no owning document exists to check the text, or that the text really passed. A false answer can mean the text gave no tree or that errors are recorded, and in the first case the error collection may be empty, leaving nothing to explain the failure. Callers should be able to ask which situation applies. What `IsValid` and `GetBrlErrors` return today must stay the same.

`IsValid` is a single boolean expression over four checks. It is true when `ExpressionText` has length zero, true when `DTDocument` is null, and otherwise true only when `GetPreconditionsTree()` gives a non-null tree and the error manager's collection has a count of zero. Each check has its own meaning, but the `||` and `&&` chain folds them together, so the caller gets the verdict and loses the cause.

The loss matters on both sides. On the true side, preconditions that were never checked because they have no document look exactly like preconditions that parsed cleanly, and both look like preconditions nobody has written. On the false side, a null tree and a non-empty error collection are alternatives, and the expression does not require the first to come with the second. So `IsValid` can be false while `GetBrlErrors` hands back a collection with nothing in it. The error reporter takes its preconditions errors from that method, so in this case it probably has nothing to show for a table that is nevertheless invalid.

I want to give the cause a name. A small public enum, `DTPreconditionsStatus`, has the members `Empty`, `NoDocument`, `Unparsable`, `HasErrors` and `Valid`, and a read-only `ValidationStatus` property on the element returns one of them. These are exactly the outcomes the present expression already tells apart internally, so nothing new has to be learned from the expression manager, and the property calls only what `IsValid` already calls.

One alternative is to make `GetBrlErrors` invent an error when the tree is null, so that an invalid result always carries at least one entry. I reject that because it changes what the error reporter receives, and it says nothing about the two true cases that are not real passes. Another is a pair of extra booleans, one for emptiness and one for a missing tree. Those would leave each caller to combine them in the right order, while a single value keeps the order in one place.

The order has to match the current short-circuiting. Text length comes first, then the document, then the tree, then the error count. Asking for the tree before reading the errors is important, since parsing is probably what fills the error manager. Keeping that sequence also means an empty text or a missing document still returns without touching the expression manager, as now. `IsValid` then becomes a reading of the status: anything other than `Unparsable` and `HasErrors` is valid. The existing comment above it stays true, because empty text and a missing document still count as valid. Defining one in terms of the other stops the two answers from drifting apart.

Take the text "age>=18" in an element with a document, where the tree comes back null and the error collection has count 0. Today the first two checks are false and the tree check fails, so `IsValid` is false, and `GetBrlErrors` returns that empty collection. With the new property, `ValidationStatus` is `Unparsable`, `IsValid` is still false and the collection is still empty, but the caller now knows why. Take the same text with no owning document: `IsValid` is true today and stays true, while the status reads `NoDocument` instead of passing for a real check.

There is an overlap to settle: a null tree and recorded errors can occur together. The status is then `Unparsable`, because the tree is tested first, and the errors are still available from `GetBrlErrors`. The enum comment therefore says that errors may or may not be recorded in that case, so nobody reads `Unparsable` as a promise of an empty collection. `HasErrors` means a tree exists and the error manager holds something. Those errors belong to the document's error manager as a whole, so the member's wording speaks of the document's errors and does not claim that the preconditions raised them.

Text made only of blanks is not `Empty`. Its length is above zero, so it goes on to the document and tree checks just as it does now. Treating blanks as empty would turn some false answers from `IsValid` into true ones, and the expression checker reads that property, so I leave it alone. The documentation needs one more correction of emphasis: the `returns` text of `GetBrlErrors` promises a non-null collection but does not warn that it can be empty for invalid preconditions, so I say so there and point to the status.

A test should pin each of the five outcomes together with the `IsValid` value that goes with it: true for `Empty`, `NoDocument` and `Valid`, false for `Unparsable` and `HasErrors`. It should also cover a null tree alongside recorded errors, expecting `Unparsable` and a non-empty collection from `GetBrlErrors`. Whether an element can easily be built without a document for the `NoDocument` case still has to be checked against the base class.

@@ -4,6 +4,23 @@
 
 namespace ILOG.Rules.Dtx
 {
+    /// <summary>
+    /// The possible outcomes of checking decision table preconditions.
+    /// </summary>
+    public enum DTPreconditionsStatus
+    {
+        /// <summary>There is no expression text.</summary>
+        Empty,
+        /// <summary>There is a text, but no owning document to check it with.</summary>
+        NoDocument,
+        /// <summary>The text gives no tree; errors may or may not be recorded.</summary>
+        Unparsable,
+        /// <summary>The text gives a tree, but the document's error manager holds errors.</summary>
+        HasErrors,
+        /// <summary>The text gives a tree and no errors are held.</summary>
+        Valid
+    }
+
     /// <summary>
     /// An element for decision tables preconditions.
     /// </summary>
@@ -22,24 +39,23 @@
         /// Checks the validity of the content of this element.
         /// </summary>
         /// <seealso cref="ExpressionText"/>
+        /// <seealso cref="ValidationStatus"/>
         public bool IsValid
         {
             get
             {
                 // Empty text counts as valid, as does a precondition with no owning document;
                 // otherwise the tree must parse and the error manager must hold no errors.
-                return
-                    ExpressionText.Length == 0 ||
-                    DTDocument == null ||
-                    (DTDocument.ExpressionManager.GetPreconditionsTree() != null &&
-                    DTDocument.ExpressionManager.GetErrorManager().GetErrors().Count == 0);
+                DTPreconditionsStatus status = ValidationStatus;
+                return status != DTPreconditionsStatus.Unparsable && status != DTPreconditionsStatus.HasErrors;
             }
         }
 
         /// <summary>
         /// Returns the preconditions errors if any.
         /// </summary>
-        /// <returns>Non-null collection of errors.</returns>
+        /// <returns>Non-null collection of errors. It can be empty for invalid preconditions when
+        /// <see cref="ValidationStatus"/> is <c>Unparsable</c>.</returns>
         internal ICollection GetBrlErrors()
         {
             if (IsValid)
@@ -50,6 +66,33 @@
             // These are all errors held by the document's error manager, not only those raised by
             // the preconditions.
             return DTDocument.ExpressionManager.GetErrorManager().GetErrors();
+        }
+
+        /// <summary>
+        /// Gets the reason why the preconditions are, or are not, valid.
+        /// </summary>
+        /// <seealso cref="IsValid"/>
+        public DTPreconditionsStatus ValidationStatus
+        {
+            get
+            {
+                if (ExpressionText.Length == 0)
+                {
+                    return DTPreconditionsStatus.Empty;
+                }
+                if (DTDocument == null)
+                {
+                    return DTPreconditionsStatus.NoDocument;
+                }
+                // The tree is requested before the errors are read.
+                if (DTDocument.ExpressionManager.GetPreconditionsTree() == null)
+                {
+                    return DTPreconditionsStatus.Unparsable;
+                }
+                return (DTDocument.ExpressionManager.GetErrorManager().GetErrors().Count == 0)
+                    ? DTPreconditionsStatus.Valid
+                    : DTPreconditionsStatus.HasErrors;
+            }
         }
 
         /// <summary>
